The rewarded-ad button gives the player no sign of whether an ad can be shown. It stays clickable while the placement is not ready, and a press then only flashes the error text. It also stays clickable while an ad is on screen. A second press in that window calls Show again and confirms the gameplay reward a second time.

The button should be non-interactable while an ad is showing, and presses in that window should be ignored. By default it should also stay non-interactable until the placement is ready. Scenes should be able to turn this off with `disableWhileNotReady` and tune how often readiness is checked.

Today `ShowAd` checks `Advertisement.IsReady(placementId)` only at the moment of the press. If the placement is ready, it calls `Advertisement.Show` and then immediately calls `MonetizeLogic.inst.ConfirmAboutRewardInGameplay()` when `confirmLikeGameplayReward` is set. Otherwise it calls `ShowErrorText`. Nothing in the class records that an ad is in flight. The Button is never touched beyond having `ShowAd` attached as a listener.

On a device this leaves a window between `Show` being requested and `HandleShowResult` arriving. Anything that reaches `ShowAd` during that window runs the whole path again: a second tap before the ad covers the screen, a stray repeated click event, or another wired-up caller. Take two presses in quick succession with the placement ready. Under the present lines, `Advertisement.Show` is requested twice and `ConfirmAboutRewardInGameplay` runs twice. Under the new lines, the first press sets an in-flight flag before `Show`, and the second press returns at the top of `ShowAd` without doing anything.

The other gap is feedback. With the placement not ready, the button looks exactly as clickable as when it is ready, and the only hint is the error text fading in and out over three seconds. A rewarded-video button normally greys out until an ad is available. I want that as the default, plus a way to switch it off for scenes that prefer the current press-and-see-error behaviour. So I add two public fields: `disableWhileNotReady`, default true, and `readyCheckInterval`, default half a second.

Both needs come down to one decision: should the Button be interactable right now? I put that decision in a single `RefreshInteractable` method. It blocks when an ad is showing, or when `disableWhileNotReady` is set and the ad is not available. Availability is true on the editor platforms, where no ad is involved, and otherwise is whatever `Advertisement.IsReady(placementId)` says. To avoid fighting other code that toggles the Button, I remember in `m_BlockedByAds` whether this component was the one that turned it off. I only turn it off when it is currently interactable, and I only turn it back on when the flag says I did the blocking. If the button was already disabled by something else, it is left alone in both directions.

Readiness changes on its own as the ad SDK loads content, so a one-off check is not enough. The file already drives its error fade from a coroutine, so a coroutine that calls `RefreshInteractable` and then waits is the natural fit. It waits `readyCheckInterval` seconds, or a single frame when the interval is zero or negative. I use `WaitForSecondsRealtime` so that a paused time scale during an ad or a menu does not freeze the check. The coroutine starts in `OnEnable`. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `OnEnable` starts the watcher again on the next enable. The existing `HideErrorText` call stays where it is, and I extend the doc comment to mention the watcher.

That ordering forces one structural change. `OnEnable` runs before `Start` on the first enable, but `m_Button` is currently assigned only inside `Start`, and only when `setOnClickToButton` is true. The watcher would find a null Button on its first tick, and in the "wire it up elsewhere" case it would never find one. I move the `GetComponent<Button>()` into a new `Awake` and leave `Start` adding the listener under the same `setOnClickToButton` condition. The `[RequireComponent (typeof (Button))]` attribute guarantees the Button exists when `Awake` runs. The listener is still attached in `Start`, so a caller that adds the component and then flips `setOnClickToButton` before the first frame still gets the same result as today. For the same reason the watcher reads `disableWhileNotReady` and `readyCheckInterval` fresh on every tick. Values set right after the component is added therefore take effect. The field comment on `m_Button` said it is assigned only in `Start`, which would become false, so I rewrite it.

The in-flight flag is `m_Showing`. I set it right before `Advertisement.Show` and call `RefreshInteractable` at the same point. Setting it before rather than after matters: if the SDK reports the result synchronously, for example on an immediate failure, then `HandleShowResult` has already cleared the flag before `Show` returns. Setting it afterwards would leave the button stuck off. `HandleShowResult` clears the flag and refreshes first, before its switch. This covers Finished, Skipped and Failed alike, so a skip or failure hands the button back just as a finish does. The delayed reward and the error text then follow as before.

While in `ShowAd` I replace the platform `switch` with an `if` on a small `IsEditorPlatform` helper. The readiness check needs the same list of editor platforms, and keeping two copies of it invites them drifting apart. The editor branch keeps its exact behaviour: synchronous `onRewardEvent.Invoke()`, then the confirm call when `confirmLikeGameplayReward` is set. The device branch keeps the `IsReady` check, `HideErrorText`, the `ShowOptions` with `HandleShowResult`, and the confirm call right after `Show`, with its comment. The not-ready case still ends in `ShowErrorText`, because `ShowAd` may be wired up from elsewhere and called even when the Button is greyed out.

Editor behaviour therefore does not change for the button either. Availability is always true there and `m_Showing` is never set on that path, so `RefreshInteractable` never blocks in the editor. A press there still fires the reward at once.

Disabling needs care. If only this component is disabled, not the whole GameObject, the Button stays active, and the watcher keeps running but its `RefreshInteractable` calls return early. A Button this component had greyed out would then stay grey for good. So I add `OnDisable`, which sets the Button back to interactable when `m_BlockedByAds` is set and then clears the flag. When the component is enabled again, the watcher's first tick re-evaluates straight away.

A related corner: the ad result can arrive while the component is disabled. I do not want `RefreshInteractable`, called from `HandleShowResult`, to grey the button out again with no watcher and no `OnDisable` left to undo it. So `RefreshInteractable` returns early unless `isActiveAndEnabled` is true. `m_Showing` is still cleared in that case, so the next enable starts from a clean state. I do not change the existing `StartCoroutine(LateRun())` in the Finished branch. How the reward behaves when the result lands on an inactive object is a separate question from the button state.

One risk is that the SDK never calls back, which would leave `m_Showing` stuck true and the button permanently off. The Unity Ads result callback is documented to report one of the three outcomes for every show request, so I accept that. I do not add a timeout that could release the button while an ad is genuinely still playing.

Take the not-ready case on a device. Under the present lines the button is clickable, and a press shows the error text while nothing else happens. Under the new lines, with the default interval, the button becomes non-interactable within about half a second of enable. It becomes interactable again within about half a second of `IsReady` turning true. With `disableWhileNotReady` set to false, the button behaves as today in that case, and only the in-flight blocking applies.

Tests should pin down a few things. A second `ShowAd` while `m_Showing` is set must not call `Show` or the confirm again. Each of the three results must restore interactability. A Button that another script disabled must never be re-enabled by this component. Disabling the component while it holds the Button off must hand it back interactable. In the editor the button must never be greyed out.

@@ -2,7 +2,10 @@
  * Shows a rewarded ad for `placementId` when the button is pressed, and fires `onRewardEvent` only
  * when the player finishes watching it. On the editor platforms no ad is shown and the reward
  * fires at once. Start attaches ShowAd to the sibling Button only when `setOnClickToButton` is
- * set. The Unity Ads result callback sends Finished to a reward delayed by one frame, and sends
+ * set. While an ad is on screen the Button is made non-interactable and further calls to ShowAd
+ * are ignored; with `disableWhileNotReady` the Button also stays non-interactable until the
+ * placement reports ready, checked every `readyCheckInterval` seconds of real time. The Unity Ads
+ * result callback sends Finished to a reward delayed by one frame, and sends
  * Skipped or Failed to `errorText`. That text then fades in, holds and fades out over three
  * seconds.
  */
@@ -16,8 +19,8 @@
 public class AdsButton : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only in Start and only when `setOnClickToButton` is true; otherwise ShowAd must be
-    /// wired up from elsewhere.
+    /// Fetched in Awake so its interactable state can be managed. ShowAd is attached to it in Start
+    /// only when `setOnClickToButton` is true; otherwise ShowAd must be wired up from elsewhere.
     /// </summary>
     Button m_Button;
     public Text errorText;
@@ -26,12 +29,28 @@
     public bool setOnClickToButton = true;
     public bool confirmLikeGameplayReward = true;
     public UnityEngine.Events.UnityEvent onRewardEvent = new UnityEngine.Events.UnityEvent();
+    public bool disableWhileNotReady = true;
+    public float readyCheckInterval = 0.5f;
+
+    /// <summary>
+    /// True from the moment Show is requested until HandleShowResult reports the outcome.
+    /// </summary>
+    bool m_Showing;
+
+    /// <summary>
+    /// Set only when this component turned the Button off, so only that is ever undone here.
+    /// </summary>
+    bool m_BlockedByAds;
+
+    void Awake()
+    {
+        m_Button = GetComponent<Button>();
+    }
 
     void Start()
     {
         if (setOnClickToButton)
         {
-            m_Button = GetComponent<Button>();
             if (m_Button)
             {
                 m_Button.onClick.AddListener(ShowAd);
@@ -50,51 +69,121 @@
         onRewardEvent.Invoke();
     }
 
-    public void ShowAd()
+    bool IsEditorPlatform()
     {
         switch (Application.platform)
         {
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.LinuxEditor:
             case RuntimePlatform.OSXEditor:
-                // Editor path: the reward is invoked synchronously, with no ad and no result
-                // callback.
-                onRewardEvent.Invoke();
-                if(confirmLikeGameplayReward)
-                {
-                    MonetizeLogic.inst.ConfirmAboutRewardInGameplay();
-                }
-                break;
-
+                return true;
             default:
-                // When the placement is not ready, only the error text is shown and nothing else
-                // is called.
-                if (Advertisement.IsReady(placementId))
-                {
-                    HideErrorText();
-
-                    var options = new ShowOptions
-                    {
-                        resultCallback = HandleShowResult
-                    };
-
-                    Advertisement.Show(placementId, options);
-
-                    // Runs right after Show is requested and before HandleShowResult reports the
-                    // outcome, so it happens even if the ad is later skipped or fails.
-                    if (confirmLikeGameplayReward)
-                    {
-                        MonetizeLogic.inst.ConfirmAboutRewardInGameplay();
-                    }
-                }
-                else
-                    ShowErrorText();
-                break;
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// On the editor platforms no ad is involved, so the button is always available there.
+    /// </summary>
+    bool IsAdAvailable()
+    {
+        return IsEditorPlatform() || Advertisement.IsReady(placementId);
+    }
+
+    /// <summary>
+    /// Turns the Button off while an ad is showing, or while the placement is not ready when
+    /// `disableWhileNotReady` is set, and turns it back on only if this component turned it off.
+    /// </summary>
+    void RefreshInteractable()
+    {
+        if (!m_Button || !isActiveAndEnabled)
+            return;
+
+        bool block = m_Showing || (disableWhileNotReady && !IsAdAvailable());
+        if (block)
+        {
+            if (m_Button.interactable)
+            {
+                m_Button.interactable = false;
+                m_BlockedByAds = true;
+            }
+        }
+        else if (m_BlockedByAds)
+        {
+            m_Button.interactable = true;
+            m_BlockedByAds = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-checks readiness every `readyCheckInterval` seconds of real time, or every frame when the
+    /// interval is not positive, for as long as the component stays enabled.
+    /// </summary>
+    System.Collections.IEnumerator WatchReadiness()
+    {
+        while (true)
+        {
+            RefreshInteractable();
+
+            if (readyCheckInterval > 0.0f)
+                yield return new WaitForSecondsRealtime(readyCheckInterval);
+            else
+                yield return null;
+        }
+    }
+
+    public void ShowAd()
+    {
+        // A call while an ad is already on screen is ignored, so one ad never queues another.
+        if (m_Showing)
+            return;
+
+        if (IsEditorPlatform())
+        {
+            // Editor path: the reward is invoked synchronously, with no ad and no result
+            // callback.
+            onRewardEvent.Invoke();
+            if(confirmLikeGameplayReward)
+            {
+                MonetizeLogic.inst.ConfirmAboutRewardInGameplay();
+            }
+            return;
+        }
+
+        // When the placement is not ready, only the error text is shown and nothing else
+        // is called.
+        if (Advertisement.IsReady(placementId))
+        {
+            HideErrorText();
+
+            var options = new ShowOptions
+            {
+                resultCallback = HandleShowResult
+            };
+
+            // Marked before Show, since the result callback may arrive before Show returns.
+            m_Showing = true;
+            RefreshInteractable();
+
+            Advertisement.Show(placementId, options);
+
+            // Runs right after Show is requested and before HandleShowResult reports the
+            // outcome, so it happens even if the ad is later skipped or fails.
+            if (confirmLikeGameplayReward)
+            {
+                MonetizeLogic.inst.ConfirmAboutRewardInGameplay();
+            }
+        }
+        else
+            ShowErrorText();
     }
 
     void HandleShowResult(ShowResult result)
     {
+        // Every outcome ends the showing, so the Button is handed back before the result is acted on.
+        m_Showing = false;
+        RefreshInteractable();
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -174,10 +263,23 @@
 	
 	/// <summary>
 	/// The error text is hidden on every enable, so a message left over from an earlier showing
-	/// does not reappear.
+	/// does not reappear. The readiness watcher is started here as well, since coroutines stop
+	/// whenever the component is disabled.
 	/// </summary>
 	private void OnEnable()
 	{
 		HideErrorText();
+		StartCoroutine(WatchReadiness());
+	}
+
+	/// <summary>
+	/// With the watcher stopped, a Button this component turned off is handed back interactable
+	/// rather than left stuck; the next enable re-evaluates it at once.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_BlockedByAds && m_Button)
+			m_Button.interactable = true;
+		m_BlockedByAds = false;
 	}
 }
